An engine state event whose "at" text is not a readable timestamp cannot be deserialized at all, so the state change it carries is lost over a field that is already optional. Such an event should still load, simply without a time. Readable times, and the JSON we write, must stay unchanged.

At is declared as DateTimeOffset? with only a JSON name bound to it, so System.Text.Json applies its built-in date handling. That accepts null, or a string in its ISO 8601 profile, and throws JsonException for any other string. The exception ends deserialization of the whole object, so Seq, Kind and every other field go with it. ApplyEvents takes a list of events, so if that list is read from one JSON document, which is probably so but still has to be checked, one bad time also costs the neighbouring events. The type already allows an event without a time, and the runtime itself publishes events with null there, so losing the state change is out of proportion to the fault.

I give At its own converter, the same way VirtualAddress already names one for its integer. Catching the exception where events are read would be too late, because the event no longer exists by then. Changing At to a string would break every caller that passes or reads a time. Substituting the current time would invent a fact, whereas null honestly says that no usable time is known. The converter is specific to this field, so I keep it beside the record and internal.

Take an event with seq 7, kind "package_stage_delta" and at "2024-05-01 10:00:00Z", with a space where the profile requires a T. Today it fails with JsonException; afterwards it yields an event of that kind with At null. With "2024-05-01T10:00:00Z" both give 10:00 UTC on that day. A JSON null never reaches the converter, since the serializer resolves it for a nullable type, and it still gives null.

I limit the tolerance to strings. A number, boolean or object under "at" is a different shape rather than a badly written time, so it goes to GetDateTimeOffset and fails as it does now. Writing uses the same WriteStringValue overload as the built-in handling, so the output keeps its format. The cost is that an unreadable time becomes indistinguishable from an absent one. Tests should pin down the space-separated string, an empty string, a valid time with an offset surviving a round trip, an explicit null, and a numeric value still being rejected.

@@ -25,6 +25,7 @@
 	[property: JsonPropertyName("kind")]
 	string Kind,
 	[property: JsonPropertyName("at")]
+	[property: JsonConverter(typeof(EngineStateEventTimeJsonConverter))]
 	DateTimeOffset? At,
 	[property: JsonPropertyName("organization_id")]
 	string? OrganizationId = null,
@@ -94,3 +95,25 @@
 	[property: JsonPropertyName("virtual_address")]
 	[property: JsonConverter(typeof(LenientNullableInt64JsonConverter))]
 	long? VirtualAddress = null);
+
+/// <summary>
+/// Reads an event time, giving null for text that is not a timestamp so the rest of the event
+/// survives. Tokens other than strings are still rejected.
+/// </summary>
+internal sealed class EngineStateEventTimeJsonConverter : JsonConverter<DateTimeOffset?>
+{
+	public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType != JsonTokenType.String)
+			return reader.GetDateTimeOffset();
+		return reader.TryGetDateTimeOffset(out DateTimeOffset at) ? at : (DateTimeOffset?)null;
+	}
+
+	public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+	{
+		if (value is { } at)
+			writer.WriteStringValue(at);
+		else
+			writer.WriteNullValue();
+	}
+}
